A product carries a maximum order amount and a warning order amount, but nothing in the model says how an ordered amount should be judged against them. Every screen or rule that needs the check has to compare the numbers itself. That invites different answers at the exact limit, and for products that leave a limit at 0.

I would like one shared way to ask whether an amount is fine, only worth a warning, or too high. I also need a way to bring an amount down to the allowed maximum. A limit of 0 or less should mean "no limit", so unconfigured products keep working.

ProductModel is a plain property bag. MaximumOrderAmount and WarningOrderAmount are bare int auto-properties with no documentation, so they start at 0 on a new object, as ints do. The companion static class ProductExtensions already holds the small readers that interpret the model's raw fields. Width and Height take the lower bound of each SizeRange, and DisplayWidth and DisplayHeight turn those into centimetre strings. The order limits get no such treatment. Anyone deciding whether 150 pieces may go into a cart has to work out the meaning of the two integers on their own.

That open question is the real gap. Three things need a settled answer. Is an amount equal to the maximum allowed? Does the warning fire at the warning amount or only above it? What does 0 mean? With 0 as the default, a product that was never given limits would refuse every order if 0 were read literally as the maximum. So the helpers have to read 0 or less as "not set". That is the only reading under which an unconfigured product still sells.

I want three questions answered in one place. First, the full verdict for an amount: allowed, warning or too high. Second, the yes/no form most callers need, in which a warning still counts as allowed. Third, the largest amount that can be ordered if a user types more than the maximum. Each of these belongs in ProductExtensions, next to the size readers.

For the verdict I use a small enum, OrderAmountState, with Allowed, Warning and TooHigh, returned by CheckOrderAmount. Two separate booleans would also work, but then every caller would have to combine them in the right order. The enum fixes that order once. IsOrderAmountAllowed is a thin wrapper that returns true unless the verdict is TooHigh. LimitOrderAmount returns MaximumOrderAmount when a set maximum is exceeded, and the amount unchanged otherwise.

There are other places I could put this. A read-only property on ProductModel cannot work, because the check needs the amount as an input. Methods on the class itself would also be an option. The class implements IProductModel, though, and the pattern already in use is to keep the model a data holder and put interpretation into the extension class. Extension methods keep the interface and the XmlSerializer surface untouched. They also read at the call site like product.DisplayWidth().

The exact conditions are these. TooHigh requires MaximumOrderAmount > 0 and amount > MaximumOrderAmount, so an amount equal to the maximum is still orderable. Warning requires WarningOrderAmount > 0 and amount >= WarningOrderAmount, so the warning fires on reaching the configured amount. That matches what a "warning amount" most naturally means. The maximum is tested first, so an amount above both limits reports TooHigh rather than Warning. This also covers a misconfigured product whose warning amount lies above its maximum: anything past the maximum is TooHigh.

Take a product with MaximumOrderAmount 200 and WarningOrderAmount 100. Today the model gives no answer for any amount. Under the new helpers, 99 gives Allowed, 100 and 150 give Warning, 200 still gives Warning, and 250 gives TooHigh. IsOrderAmountAllowed(250) is false, while IsOrderAmountAllowed(150) is true. LimitOrderAmount(250) returns 200 and LimitOrderAmount(150) returns 150.

Now a freshly constructed ProductModel, where both limits are still 0. Every amount, including 1,000,000, gives Allowed. IsOrderAmountAllowed is always true, and LimitOrderAmount returns its input unchanged. A product with only a maximum of 50 and no warning amount gives Allowed up to 50 and TooHigh from 51. It never gives Warning.

The helpers deliberately say nothing about amounts of zero or below. Those come out Allowed, because only upper limits are involved. Rejecting empty or negative quantities is probably the job of the order position logic, and mixing it in here would blur what the verdict means. A null product throws NullReferenceException on the first property access, exactly as Width(null) already does, so I add no special handling.

Nothing existing changes. The properties keep their names, types and serialization. The size readers and the four collection converters are untouched. So is IProductModel. Code that builds ProductModel objects with initializers, as the order position tests do, compiles and behaves as before. I document the 0-means-unset convention on the two properties, so the rule is visible where the values are configured. I also extend the header comment and the ProductExtensions summary, which at present describe the helpers as size readers and converters only. They would become incomplete once order limit checks live there.

A test should pin the boundaries rather than typical values: amount equal to the maximum is Warning or Allowed, not TooHigh; amount equal to the warning amount is Warning; one below the warning amount is Allowed. It should cover the precedence case where the amount exceeds both limits, and a product with a warning amount larger than its maximum. It should check that both limits at 0 always give Allowed, and that a negative maximum is treated like 0. Finally, it should check that LimitOrderAmount returns the maximum exactly and leaves amounts at or below it alone.

Callers such as the order position model could adopt these helpers later instead of comparing fields themselves. That is a separate step. For now the goal is a single agreed interpretation of the two limits, sitting next to the data it interprets.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's catalogue data (sizes, tiered prices, VAT class, DPI thresholds, shipping data
- * and many flags) and adds helpers that read its sizes and copy untyped sequences into typed
- * collections. The constructor sets the five Property strings to empty and creates RelatedProducts
+ * and many flags) and adds helpers that read its sizes, check an ordered amount against its order
+ * limits and copy untyped sequences into typed collections. The order limit helpers treat a limit
+ * of 0 or less as not set. The constructor sets the five Property strings to empty and creates RelatedProducts
  * and both size ranges, so none of these is null on a new object, but Prices is left null. Members
  * marked XmlIgnore, the commands and SameDesigner, are dropped by XmlSerializer and must be set
  * again after loading.
@@ -72,7 +73,15 @@
         public string ImageSourcePath { get; set; }
         public string ProductionPlace { get; set; }
         public string ProducerKey { get; set; }
+        /// <summary>
+        /// Largest amount that may be ordered; an amount equal to it is still allowed. The order
+        /// amount helpers treat 0 or less as no maximum, which is the value a new object starts with.
+        /// </summary>
         public int MaximumOrderAmount { get; set; }
+        /// <summary>
+        /// Amount from which an order is still allowed but should be flagged. The order amount
+        /// helpers treat 0 or less as no warning.
+        /// </summary>
         public int WarningOrderAmount { get; set; }
         public double ShippingDimension { get; set; }
         public double ShippingWeight { get; set; }
@@ -118,8 +127,8 @@
         public string DesignerModule { get; set; }
     }
     /// <summary>
-    /// Size readers for ProductModel, plus converters that copy any non-generic sequence into a
-    /// typed collection.
+    /// Size readers and order limit checks for ProductModel, plus converters that copy any
+    /// non-generic sequence into a typed collection.
     /// </summary>
     public static class ProductExtensions
     {
@@ -151,6 +160,40 @@
             return Convert.ToString(Math.Round((Height(product)/10), 2)) + " cm";
         }
         /// <summary>
+        /// Compares an ordered amount with the product's order limits. An amount above
+        /// MaximumOrderAmount is TooHigh, an amount at or above WarningOrderAmount is Warning and
+        /// anything else is Allowed. A limit of 0 or less counts as not set. The maximum is checked
+        /// first, so an amount over both limits is TooHigh. Amounts of 0 or below are not judged
+        /// here and come out Allowed.
+        /// </summary>
+        public static OrderAmountState CheckOrderAmount(this ProductModel product, int amount)
+        {
+            if (product.MaximumOrderAmount > 0 && amount > product.MaximumOrderAmount)
+                return OrderAmountState.TooHigh;
+            if (product.WarningOrderAmount > 0 && amount >= product.WarningOrderAmount)
+                return OrderAmountState.Warning;
+            return OrderAmountState.Allowed;
+        }
+        /// <summary>
+        /// True unless the amount is above a set MaximumOrderAmount; an amount that only reaches
+        /// the warning amount still counts as allowed.
+        /// </summary>
+        public static bool IsOrderAmountAllowed(this ProductModel product, int amount)
+        {
+            return CheckOrderAmount(product, amount) != OrderAmountState.TooHigh;
+        }
+        /// <summary>
+        /// Lowers an amount above a set MaximumOrderAmount to that maximum and returns any other
+        /// amount unchanged, so 250 becomes 200 when the maximum is 200 and stays 250 when no
+        /// maximum is set.
+        /// </summary>
+        public static int LimitOrderAmount(this ProductModel product, int amount)
+        {
+            if (product.MaximumOrderAmount > 0 && amount > product.MaximumOrderAmount)
+                return product.MaximumOrderAmount;
+            return amount;
+        }
+        /// <summary>
         /// Casts each element to ProductModel as it is added. An element of another type throws
         /// InvalidCastException, null elements pass the cast and are added as null, and a null
         /// source throws when enumerated.
@@ -194,4 +237,16 @@
             return result;
         }
     } 
+    /// <summary>
+    /// Result of ProductExtensions.CheckOrderAmount.
+    /// </summary>
+    public enum OrderAmountState
+    {
+        /// <summary>The amount is within every set limit.</summary>
+        Allowed,
+        /// <summary>The amount reaches WarningOrderAmount but is not above MaximumOrderAmount.</summary>
+        Warning,
+        /// <summary>The amount is above MaximumOrderAmount and should not be ordered.</summary>
+        TooHigh
+    }
 }
